The special event popup learns that its data has arrived by checking a flag in a timed loop. When the request fails, that flag is never set, so the wait has no end of its own, and the wait also depends on game time advancing. We want the popup to open directly when the event result arrives, with nothing left waiting after a failure. An answer that comes once the popup is gone or inactive must open nothing. Please also break up the long opening sequence so the period and tip texts and the snow effect can each be read separately. What the player sees must stay the same.

The opening of this popup is spread over two pieces that only meet through fields. Initialize calls CallEventInfo and then starts the Show coroutine. The success handler stores puzzleEventResult and sets isInit, while the coroutine loops on isInit with a WaitForSeconds of 0.01 between checks. Only when the flag turns true does the code that matters begin: the alert when there is no result, or the gauge, texts, snow and final Show call when there is one.

The weakest point is the failure path. The error handler calls HideLayer and leaves isInit false, and the comment there says outright that Show keeps waiting. Nothing in the loop can end it except the flag. Whether it really goes on spinning depends on what HideLayer does to the object, since Unity stops coroutines on a destroyed or deactivated one. So the code relies on a side effect of hiding to clean up a wait that it started itself.

The second weakness is the kind of wait. WaitForSeconds counts scaled time, so if the game's time scale is zero when the loop first yields, the coroutine does not resume, even though the answer has come. I do not know that anything pauses the game that way around this popup, but a popup waiting for the network has no reason to depend on game time at all.

The response handler already is the moment the loop is trying to detect. I therefore let it open the popup: it passes the result to a ShowResult method, which takes over the body of the coroutine from the null check onwards. The isInit flag goes, and so does the puzzleEventResult field, because the value now travels as a parameter. Giving the parameter the same name lets the existing branch on null and the Init call read exactly as before.

A smaller repair would be to keep the coroutine, add a failed flag and leave the loop when either flag is set. That ends the wait after an error, but it keeps the polling, adds a third piece of shared state and still needs a change of yield to escape the time scale. Since the handler can make the call itself, I see no value in preserving the loop.

Calling from the handler does lose one thing the coroutine gave for free. If the layer is destroyed or deactivated while the request is pending, the coroutine dies with it and a late answer merely sets two fields. A direct call would instead try to build a gauge on an object that is gone. The layer can probably be closed before the answer arrives, so this must be handled explicitly.

The handler therefore returns early when this compares equal to null, or when the game object is not active in the hierarchy. The order matters: Unity's overloaded comparison recognises a destroyed object, and only after that is it safe to touch gameObject. The activity check cannot reject a normal opening, because the present code starts a coroutine from Initialize, and Unity only allows that on an active object. One narrow difference remains: a layer switched off and on again before the answer arrives now opens, whereas its coroutine would already have been stopped.

Take a request that fails. Today the handler hides the layer, isInit is still false, and the loop condition would be true at every later check. With the new code the handler hides the layer in the same way and that is the end of it, since no other work was started. I leave the HideLayer call itself alone, including for the case where the layer has already gone, because changing what it targets is a separate question.

Now take an answer whose puzzleEventResult is null. Today the field becomes null, isInit becomes true, and at its next resumption the coroutine enters the alert branch. Afterwards ShowResult receives null within the handler and enters the same branch at once. With a time scale of zero, the present code sits in its wait and never reaches that branch, while the new code reaches it regardless. A non-null result differs only in taking the else branch, where Init receives the same object.

If the call ever answers synchronously, for instance from a stub, the handler runs inside CallEventInfo. That is fine, because base.Initialize has run and puzzleEvent is assigned before the request is made. The present code behaves equivalently there: the flag is already true when the coroutine starts, so its body runs straight away.

For an ordinary asynchronous answer, the opening now happens inside the handler and not at a later resumption of the coroutine. The error handler already talks to SceneManager from the same kind of callback, so the thread is probably not a concern. What should still be checked is whether the request code shows a waiting indicator that it clears only after the handler returns, as that could briefly overlap the start of the popup.

With the waiting gone, the remaining method still mixes the decision about the result with date formatting and renderer sorting. I move the period and tip into SetEventTexts and the snow into AddSnowEffect, called in the order the work happens now: after the gauge is built and before the final Show. That order is worth keeping because SortingOrderMax may depend on widgets the gauge creates. The text keys, the six format arguments and the use of socialPowerEnd as the start date are all carried over.

In the snow step, a missing prefab becomes an early return, so the popup still opens without the effect. The list of renderers is created right there, so testing it for null proves nothing, and the loop already does nothing for a count of zero. I drop that surrounding condition. The search still includes inactive children, and each renderer still gets the layer's sorting name and an order one above its maximum. The System.Collections import served only the coroutine's return type, so it goes too, and the comments about polling are rewritten.

A test should pin down four outcomes with a controllable request: a result builds the gauge and opens the popup, a null result leads to the alert, an error hides the layer with no later opening, and an answer after the layer is destroyed or deactivated neither throws nor opens anything. Running the first with a time scale of zero covers the pause case. The menu opens this layer by name through ShowLayer, and a test calls layer.Close(); neither depends on the private members that change here.

@@ -1,11 +1,11 @@
 /*
- * Opens the special-event popup. Like the puzzle layer, it requests the event result, waits for it
- * in Show, and shows an alert when there is none. Otherwise it attaches an EventSpecialRewardInfo
+ * Opens the special-event popup. Like the puzzle layer, it requests the event result. The response
+ * handler passes the result straight to ShowResult, so nothing waits in between. ShowResult shows
+ * an alert when there is no result. Otherwise it attaches an EventSpecialRewardInfo
  * to the Reward object to build the gauge, fills in the dates and tip, adds a snow particle
  * effect, and runs the piece-collection tutorial check.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Zenletia.Common;
 using Zenletia.Model;
@@ -21,8 +21,6 @@
 		EventSpecialRewardInfo rewardInfo;
 
 		PuzzleEvent puzzleEvent;
-		PuzzleEventResult puzzleEventResult;
-		bool isInit = false;
 
 		public override void Initialize(params object[] param)
 		{
@@ -30,9 +28,8 @@
 
 			puzzleEvent = SharedData.instance.puzzleEvent;
 
-			// The response sets isInit, which the Show coroutine polls every 0.01 s.
+			// The popup stays unopened until the response arrives and calls ShowResult.
 			CallEventInfo();
-			StartCoroutine(Show());
 		}
 
 		protected override void GetRefObject()
@@ -46,19 +43,23 @@
 		void CallEventInfo()
 		{
 			ApiRequest.PuzzleEvent().Call(result => {
-				puzzleEventResult = result.puzzleEventResult;
-				isInit = true;
+				// The layer may be destroyed or switched off before the response arrives. The
+				// null check has to come first, as gameObject is not usable after Destroy.
+				if(this == null || !gameObject.activeInHierarchy)
+					return;
+
+				ShowResult(result.puzzleEventResult);
 			}, errorType => {
-				// On error the layer is hidden and Show keeps waiting, since isInit stays false.
+				// On error the layer is hidden, and ShowResult is never called.
 				SceneManager.instance.HideLayer(null);
 			});
 		}
 
-		IEnumerator Show()
+		/// <summary>
+		/// Opens the popup for the given result, or the alert when the result is null.
+		/// </summary>
+		void ShowResult(PuzzleEventResult puzzleEventResult)
 		{
-			while(!isInit)
-				yield return new WaitForSeconds(0.01f);
-			
 			// 이벤트 결과가 없다면...
 			if(puzzleEventResult == null) {
 				Show(() => {
@@ -75,44 +76,55 @@
 				rewardInfo = rewardInfoObj.AddComponent<EventSpecialRewardInfo>();
 				rewardInfo.Init(puzzleEventResult);
 
-				// 시간 표시
-				System.DateTime startTime = ZenleTiaUtils.JavaTimeStampToDateTime(puzzleEvent.socialPowerEnd);
-				System.DateTime endTime = ZenleTiaUtils.JavaTimeStampToDateTime(puzzleEvent.end);
-				// The start date comes from socialPowerEnd and the end date from event end,
-				// formatted as month and day, then month, day, hour and minute.
-				eventTime.text = string.Format(I2.Loc.ScriptLocalization.Get("Text.Event.Time"), startTime.Month, startTime.Day, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute);
-				// 도움말
-				eventTip.text = I2.Loc.ScriptLocalization.Get("Text.Event.Special.Desc");
-
-				// 눈 이펙트
-				GameObject go = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>(AssetBundleManager.ASSET_BUNDLES.WORLD_BACKGROUND, "snow");
-				// The snow prefab is optional; if the asset bundle gives nothing, the effect is
-				// skipped.
-				if(go != null)
-				{
-					GameObject particle = NGUITools.AddChild(gameObject, go);
-
-					List<ParticleSystemRenderer> particleRenderers = new List<ParticleSystemRenderer>();
-					// The true argument includes inactive children, so renderers that start
-					// disabled also get the sorting values.
-					particle.GetComponentsInChildren(true, particleRenderers);
-					if (particleRenderers != null && particleRenderers.Count > 0)
-					{
-						for (int i = 0; i < particleRenderers.Count; ++i)
-						{
-							particleRenderers[i].sortingLayerName = SortingLayerName;
-							// One order above the layer's highest, so the particles draw over its
-							// widgets.
-							particleRenderers[i].sortingOrder = SortingOrderMax + 1;
-						}
-					}
-				}
+				SetEventTexts();
+				AddSnowEffect();
 
 				Show(() => {
 					// 튜토리얼 체크
 					if(ZenleTiaUtils.CheckTutorial(TutorialType.COLLECT_BLOCK_PIECE))
 						SimpleTutorialLayer.ShowTutorial(false, TutorialType.COLLECT_BLOCK_PIECE);
 				}, false);	// 팝업 사이즈가 다른경우에 false
+			}
+		}
+
+		/// <summary>
+		/// Fills in the event period and the tip.
+		/// </summary>
+		void SetEventTexts()
+		{
+			// 시간 표시
+			System.DateTime startTime = ZenleTiaUtils.JavaTimeStampToDateTime(puzzleEvent.socialPowerEnd);
+			System.DateTime endTime = ZenleTiaUtils.JavaTimeStampToDateTime(puzzleEvent.end);
+			// The start date comes from socialPowerEnd and the end date from event end,
+			// formatted as month and day, then month, day, hour and minute.
+			eventTime.text = string.Format(I2.Loc.ScriptLocalization.Get("Text.Event.Time"), startTime.Month, startTime.Day, endTime.Month, endTime.Day, endTime.Hour, endTime.Minute);
+			// 도움말
+			eventTip.text = I2.Loc.ScriptLocalization.Get("Text.Event.Special.Desc");
+		}
+
+		/// <summary>
+		/// Adds the snow particles and sorts them above the layer's widgets.
+		/// </summary>
+		void AddSnowEffect()
+		{
+			// 눈 이펙트
+			GameObject go = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>(AssetBundleManager.ASSET_BUNDLES.WORLD_BACKGROUND, "snow");
+			// The snow prefab is optional; if the asset bundle gives nothing, the effect is
+			// skipped.
+			if(go == null)
+				return;
+
+			GameObject particle = NGUITools.AddChild(gameObject, go);
+
+			List<ParticleSystemRenderer> particleRenderers = new List<ParticleSystemRenderer>();
+			// The true argument includes inactive children, so renderers that start
+			// disabled also get the sorting values.
+			particle.GetComponentsInChildren(true, particleRenderers);
+			for (int i = 0; i < particleRenderers.Count; ++i)
+			{
+				particleRenderers[i].sortingLayerName = SortingLayerName;
+				// One order above the layer's highest, so the particles draw over its widgets.
+				particleRenderers[i].sortingOrder = SortingOrderMax + 1;
 			}
 		}
 
